Anyone can type anything into the automatic download folder structure, and the download settings save button stores it without checking. A misspelt placeholder such as <subjct>, a stray angle bracket, or a character that Windows forbids in folder names goes into the config unnoticed. Nobody finds out until downloads land in odd places or fail. The settings page should refuse to turn on automatic download while the structure has problems, and say exactly what is wrong. While typing, it should show an example of the folder path the structure produces. Turning automatic download off must always work.

Today BtnDownloadSettingsSave_OnClick stores the enabled flag first. If the toggle is off it returns early. Otherwise it copies txtAutoDownloadFolderStructure.Text straight into SynoVelConfig.AutoDownloadFolderStructure and saves. Nothing checks the text. The page already tells the user which placeholders exist: PopulateCustomFields fills the dgCustomFields grid with six built-in names and the company's custom fields, each label wrapped in angle brackets. So the page knows what a valid structure looks like but never uses that knowledge when saving.

The built-in placeholder names and descriptions are written inline as six AddToListOfCustomFields calls, and only inside the Pro2 branch. I move them into one static two-column table, builtInPlaceholders. The grid and the new check then read the same source, so they cannot drift apart. The grid rows and their order stay exactly as they are now. A loop over the table replaces the six calls.

Next to the table I keep a set of known placeholder names, knownPlaceholders. PopulateCustomFields rebuilds it on every call. It always starts from the built-in names, whatever the user type. Company fields are added only inside the existing Pro2 branch, and only those that pass the existing To/From/Subject/Message filter, which are the same ones shown in the grid. Because the set is cleared first, company fields from an earlier login are dropped when a lower-tier user logs in and the page refreshes. The grid list keeps its current behaviour: it is left untouched below Pro2.

The set compares names with StringComparer.OrdinalIgnoreCase. I cannot be sure how the downloader matches placeholders; it is probably elsewhere in the program and probably lenient. A case-sensitive check could reject structures that work today, such as <Domain>. A case-insensitive check can at worst accept something the downloader handles differently, which is no worse than the current behaviour of checking nothing. The grid keeps showing the names in their original case.

The parsing goes in one method, ParseFolderStructure. It walks the text and splits it into literal runs and placeholder names, and it collects problems as plain sentences. It reports five kinds of problem. A '<' with no '>' before the next '<' is reported as not closed, with its position counted from one. A '>' with nothing open is reported as having no match. An empty <> and a name that is not in the set are reported as such. Any other character in Path.GetInvalidFileNameChars is reported, except the two separators, which must stay allowed so structures can nest folders. The file already aliases Path to System.IO.Path, so this call needs no new import. A small helper, AddFolderStructureError, skips duplicate messages, so "***" produces one complaint rather than three. The messages that include a position are unique anyway.

I considered a regular expression that pulls out <...> tokens. A regex would silently skip unbalanced brackets and invalid characters outside the tokens, and those are exactly the mistakes I want to catch. A plain character walk is easy to follow and gives each problem a position.

The check runs in BtnDownloadSettingsSave_OnClick, and only when the toggle is on. In that case it runs before anything is stored. If it finds problems, a MessageBoxExtended lists them, using the same call shape the page already uses, and the handler returns. Neither the enabled flag nor any other download field is written, and the main window icon is not touched. Switching automatic download off skips the check entirely. That way an old, broken structure can never trap a user with the feature switched on.

This changes one visible behaviour. Before, the enabled flag was always saved first. Now, when the user tries to enable the feature with a bad structure, the flag stays at its old value. I update the comment about the early return so it refers to the disabled return and mentions the new check.

An empty structure produces no problems and saves as it does today. I do not give it a meaning here, because how the downloader treats an empty value is probably decided elsewhere.

For the live example, the constructor hooks txtAutoDownloadFolderStructure.TextChanged. The control is probably a TextBox, since its Text is read and written directly. The handler sets the box's tool tip to either the list of problems or "Example: " followed by the resolved structure. Before hooking the event, the constructor saves whatever tool tip the markup gave the box, and that tool tip is restored whenever the box is empty. SetupAutoDownloadSettings also calls the refresh right after it loads the text from config. That call is needed because TextChanged does not fire when the text is unchanged but the set of known placeholders has changed.

The example uses values that exist locally. The address placeholders take the account's email, the same App.GetUser(false).email the page already puts on cbItemThisUser, and domain takes the part after the '@'. datesent uses the current time formatted as "yyyy-MM-dd hh mm tt" with the invariant culture, following the format the description gives. That format contains no colon, and it needs the System.Globalization import. subject becomes a fixed example text, and id uses the sample ID already given in the description. Company fields show their own label. The result only illustrates the layout; real values come from each transfer. StringBuilder needs System.Text, which is the second new import.

Here are some examples. The structure "<domain>\<subjct>" today goes straight into the config when saved with the toggle on. Now the tool tip reads "Unknown placeholder <subjct>.", and saving with the toggle on shows that line under "The folder structure cannot be saved:" and stores nothing. The structure "Inbox|<id>" gives "The character '|' is not allowed in folder names.". The structure "<Domain>\<id>" is accepted. Its tool tip shows the domain of the account's email, a backslash, then "abdjfrtjdiejgye", and saving stores the text exactly as typed.

The stored format stays a plain string written as the user typed it. Nothing is normalised, so existing configs and the downloader see the same kind of value as before. The header comment gets one more sentence saying the download save now checks the structure. The other save handlers are unchanged.

A test should cover the following. Unbalanced brackets in both directions are reported with one-based positions. Unknown names are rejected, and names differing only in case are accepted. Separators pass, and each other invalid character is reported once. An empty string yields no errors and no segments. Company fields become valid after PopulateCustomFields and disappear again when the user type drops below Pro2. Saving with the toggle on and an invalid structure leaves AutoDownloadEnabled and AutoDownloadFolderStructure as they were. Saving with the toggle off still stores the disabled flag even when the structure is invalid.

@@ -6,16 +6,19 @@
  * settings are written to SynoVelConfig and stored with SaveSettingsThreadSafe. Which controls and
  * options appear depends on comparisons of App.GetUserType against the UserType levels, so the
  * ordering of that enum decides feature access. Save handlers read back the controls, so they
- * write whatever the last visibility refresh or the user put there.
+ * write whatever the last visibility refresh or the user put there. The auto-download folder
+ * structure is checked against the known placeholders before auto-download can be saved as on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +47,32 @@
         /// </summary>
         private List<Object> listOfCustomFields { get; set;}
 
+        /// <summary>
+        /// Built-in folder structure placeholders with the descriptions shown in the custom fields
+        /// grid; every user may use them in the folder structure, whatever the user type.
+        /// </summary>
+        private static readonly string[,] builtInPlaceholders =
+        {
+            {"domain", "The domain of the sender. E.g. studio.example"},
+            {"emailfrom", "The email of the sender. E.g. alex@studio.example"},
+            {"datesent", "The date the files were sent - YYYY-MM-DD HH MM AM"},
+            {"subject", "The subject specified by the sender"},
+            {"id", "The unique ID of the transfer. 15 characters. E.g. abdjfrtjdiejgye"},
+            {"emailto", "The recipient(s) of the transfer"}
+        };
+
+        /// <summary>
+        /// Placeholder names the folder structure may contain, rebuilt by PopulateCustomFields.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> knownPlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The tool tip the folder structure box has from its markup, restored while the box is
+        /// empty.
+        /// </summary>
+        private object folderStructureDefaultToolTip;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -51,6 +80,10 @@
             // it through PopulateCustomFields.
             this.listOfCustomFields = new List<Object>();
             dgCustomFields.ItemsSource = listOfCustomFields;
+            // The folder structure box shows an example path or the problems found in its text as
+            // its tool tip; the markup tool tip is kept for when the box is empty.
+            folderStructureDefaultToolTip = txtAutoDownloadFolderStructure.ToolTip;
+            txtAutoDownloadFolderStructure.TextChanged += (s, args) => UpdateFolderStructurePreview();
             InitializeUIAccordingToUser();
 
             // Contains on the argument array matches whole elements, so only an argument exactly
@@ -287,6 +320,9 @@
                    
                    txtDownloadFolderPath.Content = SynoVelConfig.AutoDownloadPath;
                    txtAutoDownloadFolderStructure.Text = SynoVelConfig.AutoDownloadFolderStructure;
+                   // Refreshed explicitly because the known placeholders may have changed even
+                   // when the text did not, in which case TextChanged does not fire.
+                   UpdateFolderStructurePreview();
                    toggleSoundInbox.IsChecked = SynoVelConfig.PlaySoundWhenNewTransferInInbox;
 
                    if (App.GetUserType() != UserType.BusinessAdmin)
@@ -360,18 +396,24 @@
 
         private void PopulateCustomFields()
         {
+            // The built-in names are known to the folder structure check for every user type, and
+            // the set is rebuilt each time so company fields of an earlier login do not linger.
+            knownPlaceholders.Clear();
+            for (int i = 0; i < builtInPlaceholders.GetLength(0); i++)
+            {
+                knownPlaceholders.Add(builtInPlaceholders[i, 0]);
+            }
+
             // Below Pro2 the list is left untouched, so it stays empty from construction.
             if (App.GetUserType() >= UserType.Pro2)
             {
                 // Clearing first prevents duplicate rows, since this runs on every visibility
                 // refresh.
                 listOfCustomFields.Clear();
-                AddToListOfCustomFields("domain", "The domain of the sender. E.g. studio.example");
-                AddToListOfCustomFields("emailfrom", "The email of the sender. E.g. alex@studio.example");
-                AddToListOfCustomFields("datesent", "The date the files were sent - YYYY-MM-DD HH MM AM");
-                AddToListOfCustomFields("subject", "The subject specified by the sender");
-                AddToListOfCustomFields("id", "The unique ID of the transfer. 15 characters. E.g. abdjfrtjdiejgye");
-                AddToListOfCustomFields("emailto", "The recipient(s) of the transfer");
+                for (int i = 0; i < builtInPlaceholders.GetLength(0); i++)
+                {
+                    AddToListOfCustomFields(builtInPlaceholders[i, 0], builtInPlaceholders[i, 1]);
+                }
                 
                 foreach (var customfield in App.GetCompany(false).customfields)
                 {
@@ -380,6 +422,8 @@
                     if (customfield.label != "To" && customfield.label != "From" && customfield.label != "Subject" && customfield.label != "Message" )
                     {
                         AddToListOfCustomFields(customfield.label, customfield.description);
+                        // Listed company fields are also valid placeholders in the folder structure.
+                        knownPlaceholders.Add(customfield.label);
                     }
                     
                 }
@@ -481,8 +525,24 @@
 
         private void BtnDownloadSettingsSave_OnClick(object sender, RoutedEventArgs e)
         {
-            // The enabled flag is saved before the early return, so switching auto-download off is
-            // stored even though the other download fields are not.
+            // When auto-download is being switched on, the folder structure is checked first and
+            // nothing at all is stored if it has problems; switching it off is never blocked.
+            if (toggleAutodownloadOnOff.IsChecked)
+            {
+                var errors = new List<string>();
+                ParseFolderStructure(txtAutoDownloadFolderStructure.Text, errors);
+                if (errors.Count > 0)
+                {
+                    MessageBoxExtended.Show(Window.GetWindow(this),
+                        "The folder structure cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                        "SynoVel",
+                        MessageBoxButton.OK);
+                    return;
+                }
+            }
+
+            // The enabled flag is saved before the early return for the disabled case, so
+            // switching auto-download off is stored even though the other download fields are not.
             SynoVelConfig.AutoDownloadEnabled = toggleAutodownloadOnOff.IsChecked;
             SynoVelConfig.SaveSettingsThreadSafe();
             // Updates the main window's auto-download icon to match the flag just saved.
@@ -576,6 +636,142 @@
             }
         }
 
+        /// <summary>
+        /// Splits a folder structure into literal text (Key false) and placeholder names (Key true).
+        /// Every problem found is added to errors once; the segments describe the structure only
+        /// when errors stays empty.
+        /// </summary>
+        private List<KeyValuePair<bool, string>> ParseFolderStructure(string structure, List<string> errors)
+        {
+            var segments = new List<KeyValuePair<bool, string>>();
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var literal = new StringBuilder();
+            int position = 0;
+
+            while (position < structure.Length)
+            {
+                char c = structure[position];
+                if (c == '<')
+                {
+                    int close = structure.IndexOf('>', position + 1);
+                    int nextOpen = structure.IndexOf('<', position + 1);
+                    if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                    {
+                        // Positions are counted from 1, as a user counts characters.
+                        AddFolderStructureError(errors, "The '<' at position " + (position + 1) + " is not closed by a '>'.");
+                        position++;
+                        continue;
+                    }
+
+                    string name = structure.Substring(position + 1, close - position - 1);
+                    if (name.Length == 0)
+                    {
+                        AddFolderStructureError(errors, "An empty placeholder <> is not allowed.");
+                    }
+                    else if (!knownPlaceholders.Contains(name))
+                    {
+                        AddFolderStructureError(errors, "Unknown placeholder <" + name + ">.");
+                    }
+                    else
+                    {
+                        if (literal.Length > 0)
+                        {
+                            segments.Add(new KeyValuePair<bool, string>(false, literal.ToString()));
+                            literal.Clear();
+                        }
+                        segments.Add(new KeyValuePair<bool, string>(true, name));
+                    }
+                    position = close + 1;
+                    continue;
+                }
+
+                if (c == '>')
+                {
+                    AddFolderStructureError(errors, "The '>' at position " + (position + 1) + " has no matching '<'.");
+                }
+                else if (c != '\\' && c != '/' && Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    // Separators are allowed so the structure can nest folders; every other
+                    // character Windows forbids in a folder name is reported.
+                    AddFolderStructureError(errors, "The character '" + c + "' is not allowed in folder names.");
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+                position++;
+            }
+
+            if (literal.Length > 0)
+            {
+                segments.Add(new KeyValuePair<bool, string>(false, literal.ToString()));
+            }
+            return segments;
+        }
+
+        private static void AddFolderStructureError(List<string> errors, string error)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders with example values: the account's email and its domain for the
+        /// address placeholders, the current time for datesent, and the name itself for company
+        /// fields. It only illustrates the layout; the real values come from each transfer.
+        /// </summary>
+        private string ResolveFolderStructureExample(List<KeyValuePair<bool, string>> segments)
+        {
+            string email = App.GetUser(false).email ?? string.Empty;
+            int at = email.IndexOf('@');
+            var examples = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"domain", at >= 0 ? email.Substring(at + 1) : email},
+                {"emailfrom", email},
+                {"datesent", DateTime.Now.ToString("yyyy-MM-dd hh mm tt", CultureInfo.InvariantCulture)},
+                {"subject", "Example subject"},
+                {"id", "abdjfrtjdiejgye"},
+                {"emailto", email}
+            };
+
+            var example = new StringBuilder();
+            foreach (var segment in segments)
+            {
+                string value;
+                if (segment.Key && examples.TryGetValue(segment.Value, out value))
+                {
+                    example.Append(value);
+                }
+                else
+                {
+                    // Literal text and company fields are shown as they are written.
+                    example.Append(segment.Value);
+                }
+            }
+            return example.ToString();
+        }
+
+        /// <summary>
+        /// Shows the example path or the problems found as the folder structure box's tool tip.
+        /// </summary>
+        private void UpdateFolderStructurePreview()
+        {
+            string structure = txtAutoDownloadFolderStructure.Text;
+            if (String.IsNullOrEmpty(structure))
+            {
+                txtAutoDownloadFolderStructure.ToolTip = folderStructureDefaultToolTip;
+                return;
+            }
+
+            var errors = new List<string>();
+            var segments = ParseFolderStructure(structure, errors);
+            txtAutoDownloadFolderStructure.ToolTip = errors.Count > 0
+                ? string.Join(Environment.NewLine, errors)
+                : "Example: " + ResolveFolderStructureExample(segments);
+        }
+
         private void SendLogfiles(object sender, RoutedEventArgs e)
         {
             // The success message is shown only when the send worked.
